The viewer tests check stepping, range and width only in the default 4bpp format, and the renderer tests put one bit in one tile at offset zero. The tile size is different in each format: 8 bytes per tile at 1bpp, 64 at 8bpp. So a wrong tile size could go unnoticed in either place, along with anything scaled from it: the row step, the screen-sized range, the width brackets, or the way consecutive tiles are laid out after a start offset. The suite should check, for every tiled format, that the viewer and `PSV.Render` use that format's own tile, row and screen sizes.

What the suite pins down today about sizes all comes from one format. `RangeKeysMoveStartAndEndAndReload` runs in the default 4bpp view. There, Down takes the start from 0 to "200" and the end to "2200", Left takes "201" to "1E1", and PageDown adds 0x2000. `BracketsChangeTheWidthAndTheRange` checks that ] widens to 136 pixels and the end becomes "2200". It then switches to `eRBG15` for the one-pixel variant. All of these numbers are 4bpp numbers: a 32-byte tile, 16 tiles to a 128-pixel row (0x200), and 16 rows to a screen (0x2000). A viewer that always assumed 32-byte tiles would pass every one of these assertions.

The renderer side has a similar gap. `TileFormatsFollowTheSnesBitplaneLayout` does cover every tiled format, and two of its rows reach a second or third tile. But it always renders from offset 0 into a kilobyte buffer, so it cannot tell whether tiles after the first are found at `offset + n * tileBytes`. The only test that passes a non-zero offset is the RBG one, and that format has no tiles.

I want one source of truth for the sizes and cases that run per format. The bitplane layout the theory already encodes fixes the tile sizes. The 3bpp row puts plane 2 of row 3 at byte 19, which means 16 interleaved bytes and then 8, so 24 bytes. The 8bpp row puts plane 7 of row 3 at byte 55, so 64 bytes. The rule is eight bytes per plane, giving 8, 16, 24, 32 and 64.

I add a `TileBytes` helper that returns these and throws `ArgumentException` for anything else, so nobody quietly feeds `eRBG15` into a tile-based expectation. Two helpers build on it. `RowBytes` is 16 tiles across the default 128-pixel view, and `ScreenBytes` is 16 such rows. With 4bpp they give 0x20, 0x200 and 0x2000, the numbers the existing tests hard-code. That agreement is what makes me trust the helpers as a generalisation rather than a guess. A small `Hex` helper formats expected start and end values the way the text boxes show them, with `ToString("X")` as the existing test already does.

To run cases over all five tiled formats I use a `TiledFormats` member with `MemberData`. Listing the same five `InlineData` rows on every new theory would be noisy, and the lists could drift apart. The member is a static property returning `object[][]`, which xunit accepts directly. I name it by string instead of `nameof` so the file does not start depending on a newer compiler feature. `BitPlanes` is already public, since the existing theory takes it as a parameter, so the public property is fine.

The first new theory, `RangeKeysStepByTheChosenFormat`, selects the format through `BitPlanesCombo` the same way the bracket test selects `eRBG15`. It then replays the key sequence of the 4bpp test: Down, then Control+Right, then Left, then PageDown. Each time it checks the start, and after Down and after PageDown it also checks the end. For 2bpp, Down should give start "100" and end "1100". Control+Right should give "101", Left "F1", PageDown "10F1" with end "20F1". For 8bpp, Down gives "400" and "4400", and Left after Control+Right gives 0x401 - 0x40 = "3C1".

The existing test only shows that the end is start plus a screen right after Down. I also check it after PageDown. I expect the viewer probably recomputes the end from the start on every move, and pinning that is cheap. The sequence never drives the start below zero. Whether PageUp with Control wraps is already covered in 4bpp, and I leave it there.

The second theory, `ShiftKeysStepByTheChosenFormat`, does the same inside the copied data. Shift+Down should move `nWorkingBufferImageOffset` by `RowBytes`. Shift+Control+Left should take one byte off, Shift+Right should add a tile, and Shift+Up should take a row off, leaving `TileBytes - 1`. StartText should still read "0" at the end. The existing 4bpp test shows Shift+Up from 0x1FF landing on 0, not on -1, so the offset is clamped at zero. I therefore order the keys so the result of Up stays non-negative in every format. That way the theory tests stepping, not clamping. For 1bpp the values are 0x80, 0x7F and 7; for 8bpp they are 0x400, 0x3FF and 0x3F.

The third theory, `BracketsWidenTheRangeByTheChosenFormat`, checks that ] still adds 8 pixels in every format. The end becomes the size of a 136-pixel-wide view: 17 tiles across and 16 down, so `17 * 16 * TileBytes`. For 4bpp that is 0x2200, which matches the existing test. For 2bpp it is 0x1100, for 1bpp 0x880, for 3bpp 0x1980, and for 8bpp 0x4400. After ] the shown image should be 136 wide. The existing test shows that Shift+[ narrows the width and leaves the end alone, so I check that too. I then add a plain [, which the suite does not yet press. It should narrow back to 128 and shrink the end to exactly one screen.

I leave out the one-pixel Control variants for tiled formats. A 129-pixel-wide tiled view has no obvious correct range, and the existing test deliberately uses `eRBG15` for that step. I also do not assert pixel colours in these viewer theories. The greyscale that `Grey` models is known to hold for 2bpp and 4bpp, but I have nothing that tells me what values map to at other depths.

For the renderer I add `TilesFollowOneAnotherAfterTheOffset`. It allocates exactly `offset + 4 * TileBytes` bytes with an offset of 5. It sets the first byte of tiles 1, 2 and 3 to 0x80 and renders 16 by 16 with an identity palette. In every format byte 0 of a tile is row 0 of plane 0. So the three bits should come out as value 1 at pixels (8,0), (0,8) and (8,8), indices 8, 128 and 136, and nothing else should be non-zero. If a format used the wrong tile size, the bits would land in the wrong tiles or on a higher plane. If it ignored the offset, they would show up five bytes early and on other rows. The buffer is sized exactly, so a renderer that read past four tiles would fail with an index error instead of silently reading zeros.

Building the identity palette twice would repeat the same five-line loop. I move it into an `Identity()` helper next to `Grey`, and the existing theory calls it with no change in what it asserts. That theory's `InlineData` rows and the `Assert.Single` check stay exactly as they are. No existing assertion is loosened or dropped.

None of this touches the fixture's constructor, `TempFile`, `Key` or `Dispose`. The compression tests build a `ViewerTests`, call `TempFile`, and reach `Main` and its `RomData` and menus. All of that keeps working unchanged. The new helpers are private or, for `TiledFormats`, a public static member on a test class, so nothing outside relies on them.

@@ -17,6 +17,24 @@
 		internal readonly ImageForm Image;
 
 		/// <summary>
+		/// Every tiled format, for the cases that must hold whatever the bit depth.
+		/// </summary>
+		public static object[][] TiledFormats
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { BitPlanes.e1bpp },
+					new object[] { BitPlanes.e2bpp },
+					new object[] { BitPlanes.e3bpp },
+					new object[] { BitPlanes.e4bpp },
+					new object[] { BitPlanes.e8bpp },
+				};
+			}
+		}
+
+		/// <summary>
 		/// The program's own start: a shown MainForm and the ImageForm that it shows, with a ROM of
 		/// zeros but for byte 0x200 = 0x80 (pixel 0,0 of the tile there is 1).
 		/// </summary>
@@ -61,6 +79,59 @@
 		{
 			int nLevel = nValue * 31 / 15 * 8;
 			return Color.FromArgb(nLevel, nLevel, nLevel).ToArgb();
+		}
+
+		private static int[] Identity()
+		{
+			int[] Palette = new int[256];
+			for (int i = 0; i < 256; i++)
+			{
+				Palette[i] = i;
+			}
+			return Palette;
+		}
+
+		/// <summary>
+		/// Bytes in one 8x8 tile of a tiled format: eight per bitplane.
+		/// </summary>
+		private static int TileBytes(BitPlanes Format)
+		{
+			switch (Format)
+			{
+				case BitPlanes.e1bpp:
+					return 8;
+				case BitPlanes.e2bpp:
+					return 16;
+				case BitPlanes.e3bpp:
+					return 24;
+				case BitPlanes.e4bpp:
+					return 32;
+				case BitPlanes.e8bpp:
+					return 64;
+				default:
+					throw new ArgumentException("Not a tiled format", "Format");
+			}
+		}
+
+		/// <summary>
+		/// Bytes in one row of tiles of the default 128 pixel wide view.
+		/// </summary>
+		private static int RowBytes(BitPlanes Format)
+		{
+			return 16 * TileBytes(Format);
+		}
+
+		/// <summary>
+		/// Bytes in the default 128x128 view: 16 rows of 16 tiles.
+		/// </summary>
+		private static int ScreenBytes(BitPlanes Format)
+		{
+			return 16 * RowBytes(Format);
+		}
+
+		private static string Hex(int nValue)
+		{
+			return nValue.ToString("X");
 		}
 
 		[Fact]
@@ -103,6 +174,23 @@
 			Assert.Equal(Grey(0), Pixel(0, 0));
 		}
 
+		[Theory]
+		[MemberData("TiledFormats")]
+		public void RangeKeysStepByTheChosenFormat(BitPlanes Format)
+		{
+			Main.BitPlanesCombo.SelectedIndex = (int)Format;
+			Key(Keys.Down);
+			int nStart = RowBytes(Format);
+			Assert.Equal(new[] { Hex(nStart), Hex(nStart + ScreenBytes(Format)) }, new[] { Main.StartText.Text, Main.EndText.Text });
+			Key(Keys.Right | Keys.Control);
+			Key(Keys.Left);
+			nStart += 1 - TileBytes(Format);
+			Assert.Equal(Hex(nStart), Main.StartText.Text);
+			Key(Keys.PageDown);
+			nStart += ScreenBytes(Format);
+			Assert.Equal(new[] { Hex(nStart), Hex(nStart + ScreenBytes(Format)) }, new[] { Main.StartText.Text, Main.EndText.Text });
+		}
+
 		[Fact]
 		public void ShiftKeysMoveInsideTheCopiedData()
 		{
@@ -114,6 +202,22 @@
 			Assert.Equal(0x1FF, Main.nWorkingBufferImageOffset);
 			Key(Keys.Up | Keys.Shift);
 			Assert.Equal(0, Main.nWorkingBufferImageOffset);
+		}
+
+		[Theory]
+		[MemberData("TiledFormats")]
+		public void ShiftKeysStepByTheChosenFormat(BitPlanes Format)
+		{
+			Main.BitPlanesCombo.SelectedIndex = (int)Format;
+			Key(Keys.Down | Keys.Shift);
+			Assert.Equal(RowBytes(Format), Main.nWorkingBufferImageOffset);
+			Key(Keys.Left | Keys.Shift | Keys.Control);
+			Assert.Equal(RowBytes(Format) - 1, Main.nWorkingBufferImageOffset);
+			Key(Keys.Right | Keys.Shift);
+			Assert.Equal(RowBytes(Format) + TileBytes(Format) - 1, Main.nWorkingBufferImageOffset);
+			Key(Keys.Up | Keys.Shift);
+			Assert.Equal(TileBytes(Format) - 1, Main.nWorkingBufferImageOffset);
+			Assert.Equal("0", Main.StartText.Text);
 		}
 
 		[Fact]
@@ -128,6 +232,23 @@
 			Key(Keys.OemCloseBrackets | Keys.Control);
 			Assert.Equal(new[] { "129", "8100" }, new[] { Main.PixelWidthText.Text, Main.EndText.Text });
 			Key(Keys.OemOpenBrackets | Keys.Shift | Keys.Control);
+			Assert.Equal(128, Shown.Width);
+		}
+
+		[Theory]
+		[MemberData("TiledFormats")]
+		public void BracketsWidenTheRangeByTheChosenFormat(BitPlanes Format)
+		{
+			Main.BitPlanesCombo.SelectedIndex = (int)Format;
+			Key(Keys.OemCloseBrackets);
+			string Wide = Hex(17 * 16 * TileBytes(Format));
+			Assert.Equal(new[] { "136", Wide }, new[] { Main.PixelWidthText.Text, Main.EndText.Text });
+			Assert.Equal(136, Shown.Width);
+			Key(Keys.OemOpenBrackets | Keys.Shift);
+			Assert.Equal(new[] { "128", Wide }, new[] { Main.PixelWidthText.Text, Main.EndText.Text });
+			Key(Keys.OemCloseBrackets | Keys.Shift);
+			Key(Keys.OemOpenBrackets);
+			Assert.Equal(new[] { "128", Hex(ScreenBytes(Format)) }, new[] { Main.PixelWidthText.Text, Main.EndText.Text });
 			Assert.Equal(128, Shown.Width);
 		}
 
@@ -195,14 +316,30 @@
 		{
 			byte[] Data = new byte[1024];
 			Data[nByte] = (byte)(x == 0 ? 0x80 : 0x01);
-			int[] Palette = new int[256];
-			for (int i = 0; i < 256; i++)
-			{
-				Palette[i] = i;
-			}
-			int[] Pixels = PSV.Render(Data, 0, Format, 16, 16, Palette);
+			int[] Pixels = PSV.Render(Data, 0, Format, 16, 16, Identity());
 			Assert.Equal(nValue, Pixels[y * 16 + x]);
 			Assert.Single(Array.FindAll(Pixels, v => v != 0));
+		}
+
+		/// <summary>
+		/// The first byte of tiles 1, 2 and 3 after an offset, in a buffer of exactly four tiles:
+		/// each lands on the top left pixel of its own tile of a 16x16 image.
+		/// </summary>
+		[Theory]
+		[MemberData("TiledFormats")]
+		public void TilesFollowOneAnotherAfterTheOffset(BitPlanes Format)
+		{
+			int nOffset = 5;
+			byte[] Data = new byte[nOffset + 4 * TileBytes(Format)];
+			for (int nTile = 1; nTile < 4; nTile++)
+			{
+				Data[nOffset + nTile * TileBytes(Format)] = 0x80;
+			}
+			int[] Pixels = PSV.Render(Data, nOffset, Format, 16, 16, Identity());
+			Assert.Equal(1, Pixels[8]);
+			Assert.Equal(1, Pixels[8 * 16]);
+			Assert.Equal(1, Pixels[8 * 16 + 8]);
+			Assert.Equal(3, Array.FindAll(Pixels, v => v != 0).Length);
 		}
 
 		[Fact]
